A request handled by QueueWWW can stay unfinished for as long as the server holds the connection open. Retries only begin once a download has completed with an error, so a stalled one never reaches them, and a caller looping on processing has no way to bound the wait. Callers should be able to give a maximum duration for each download attempt when they ask for an instance. An attempt that overruns should be abandoned and treated like any other failure, including the usual retries, with error saying that time ran out. Callers that give no maximum must see no difference.

The polling in processing only reacts to a download that has finished. Both the error check and the retry behind it sit inside the isDone test, so a request that connects and then goes silent triggers neither. The class sets no upper bound of its own on an attempt, and a caller that loops on processing, as the purchase and restore requests do, probably just keeps looping.

Half of what is needed is already there. When an attempt first starts, time_download takes the current realtime, yet the polling after it never compares that value with anything. The restart branch does not refresh it either: it decrements try_counter and creates a new WWW, leaving time_download at the moment of the first attempt. Any limit built on this field has to correct that, otherwise the second attempt would be judged by the age of the first and cut off almost immediately.

I want the limit to be per attempt and counted from time_download, not from time_start. time_start is taken when the instance is created, and a keyed instance may wait behind others before its turn comes. Counting that wait would punish a request for the slowness of its neighbours. A per-attempt limit also fits the retries, since each restart is a fresh WWW and deserves a full allowance.

The value belongs on GetInstance, as an additional overload next to the existing ones. GetInstance returns null when a key is refused, so a property set afterwards would force every caller to check for null before configuring anything. The form overload forwards zero, and zero or less means no limit. The two-argument calls elsewhere in the program keep compiling and never enter the new check. I prefer this to a fixed constant for everyone, because a large or slow response that succeeds today would start failing without its caller having asked for it.

When an attempt overruns, I dispose the WWW, clear downloader and set timed_out. Keeping the disposed object around would be riskier, because later reads of isDone or error would touch a released request. Clearing it has a consequence, though: the starting condition looks for a null downloader, so it would launch a new attempt on the very next poll, bypassing try_counter and the delay. That condition therefore also has to require that timed_out is false. The only way back from a cut-off attempt is the restart branch, which resets the flag and the clock.

The retry itself should be the same one a failed download gets. The scheduling is two assignments plus the comment explaining the growing delay, so I move them into ScheduleRestart and call it from both places. If retries remain, processing returns true and the restart branch takes over. If try_counter is zero, processing returns false, and it keeps doing so on further polls because timed_out stays set.

Take a keyed request with a limit of 8 that starts at 12.0 and is polled at 20.5, still unfinished. Today isDone is false, so neither the error check nor the retry runs, and the same would be true at 200. With the limit, 20.5 minus 12.0 is 8.5, which exceeds 8, so the attempt is dropped. try_counter is 10, the delay is zero and restart_time is 20.5. If the key is still held, the next poll starts a new WWW with try_counter at 9 and a fresh time_download. Should that one stall as well, its retry waits half a second.

A request without a key behaves differently, and I keep it that way. The restart branch abandons a pending retry when the key is empty, so the first overrun is followed by one more poll that returns false. The same branch covers a key that has been purged or taken over. Its comment says the failed request is still held and supplies the error, which no longer holds for a cut-off attempt, so the comment needs correcting. The error property has to check timed_out first, because with a null downloader it would otherwise give its vaguer message about an unknown reason.

The boundary needs care. The comparison is strict, so an attempt exactly at its limit continues. The check also requires isDone to be false, so a download that finished between two infrequent polls is accepted even if the poll comes late. Discarding a complete response merely because the caller looked late would be wasteful.

Tests should pin down that a stalled request with no limit is never cut off, that a keyed one with a limit restarts with a renewed clock, and that a keyless one ends with the time-out text in error. It is also worth checking that time spent queued does not count, and that text is empty after a final overrun. Disposing a WWW in mid-transfer is probably harmless, but it should be tried on the target devices for a hitch.

@@ -24,6 +24,15 @@
 		private WWW downloader;
 		private float time_start;
 		private float time_download;
+		/// <summary>
+		/// Longest time in seconds that one download attempt may take, counted from time_download.
+		/// Zero or less means no limit.
+		/// </summary>
+		private float download_limit;
+		/// <summary>
+		/// True after an attempt was cut off by download_limit, until the next attempt starts.
+		/// </summary>
+		private bool timed_out;
 		private bool restart_download;
 		private float restart_time;
 		/// <summary>
@@ -63,9 +72,18 @@
 
 		public static QueueWWW GetInstance(string key, string url, UnityEngine.WWWForm form)
 		{
+			return GetInstance(key, url, form, 0f);
+		}
+
+		/// <summary>
+		/// time_limit is the longest time in seconds for each download attempt. Waiting in the
+		/// queue is not counted. Zero or less means no limit.
+		/// </summary>
+		public static QueueWWW GetInstance(string key, string url, UnityEngine.WWWForm form, float time_limit)
+		{
 			if (CanBeQueued(key))
 			{
-				return new QueueWWW(key, url, form);
+				return new QueueWWW(key, url, form) { download_limit = time_limit };
 			}
 			else
 			{
@@ -141,13 +159,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Plans the next attempt. The delay grows by half a second per retry. The first retry
+		/// (try_counter 10) starts at once, the next after 0.5 s, and so on up to 4.5 s before
+		/// the tenth.
+		/// </summary>
+		private void ScheduleRestart()
+		{
+			restart_download = true;
+			restart_time = Time.realtimeSinceStartup + ((10 - try_counter) * 0.5f);
+		}
+
 		public bool processing
 		{
 			get
 			{
 				// Until its turn comes, this only rechecks the queue, and processing keeps
-				// reporting true.
-				if (downloader == null && IsReadyToDownload(key))
+				// reporting true. An attempt that was cut off also leaves downloader null, but
+				// it may only start again through the restart below.
+				if (downloader == null && !timed_out && IsReadyToDownload(key))
 				{
 					GameCore.Common.Log.Write("[{1}] QueueWWW загрузка запущена: url = {0}", log_url, Time.realtimeSinceStartup);
 					downloader = form != null ? new WWW(url, form) : new WWW(url);
@@ -158,7 +188,7 @@
 				{
 					// A pending retry is dropped once the key is gone or owned by another
 					// instance. Processing then returns false while still holding the failed
-					// request, so error reports that failure.
+					// request or the timed_out mark, so error reports that failure.
 					if (String.IsNullOrEmpty(key) || !downloaders.ContainsKey(key))
 					{
 						try_counter = 0;
@@ -181,7 +211,30 @@
 					GameCore.Common.Log.Write("[{0}] QueueWWW загрузка перезапущена: url = {1}", Time.realtimeSinceStartup, log_url);
 					restart_download = false;
 					--try_counter;
+					timed_out = false;
 					downloader = form != null ? new WWW(url, form) : new WWW(url);
+					time_download = Time.realtimeSinceStartup;
+				}
+
+				// A download that has finished is accepted even if this poll comes late.
+				if (downloader != null && download_limit > 0 && !downloader.isDone
+					&& Time.realtimeSinceStartup - time_download > download_limit)
+				{
+					GameCore.Common.Log.Write("[{0}] QueueWWW загрузка прервана по времени: url = {1}", Time.realtimeSinceStartup, log_url);
+					downloader.Dispose();
+					downloader = null;
+					timed_out = true;
+				}
+
+				if (timed_out)
+				{
+					if (try_counter > 0)
+					{
+						ScheduleRestart();
+						return true;
+					}
+
+					return false;
 				}
 
 				if (downloader != null)
@@ -193,11 +246,7 @@
 							// Восстановление дозагрузки
 							if (try_counter > 0)
 							{
-								restart_download = true;
-								// The delay grows by half a second per retry. The first retry
-								// (try_counter 10) starts at once, the next after 0.5 s, and so on
-								// up to 4.5 s before the tenth.
-								restart_time = Time.realtimeSinceStartup + ((10 - try_counter) * 0.5f);
+								ScheduleRestart();
 								return true;
 							}
 						}
@@ -225,6 +274,11 @@
 		{
 			get
 			{
+				if (timed_out)
+				{
+					return "Превышено время ожидания загрузки";
+				}
+
 				if (downloader != null)
 				{
 					return downloader.error;
